The "add new write list" entry in the tree knows which folder it sits in, yet it gives no help with naming. Asked whether a name is in use, it always answers no, so code that creates a list from it has to find a free name on its own.

Let the entry propose a name for the list to be created. A free desired name comes back unchanged; a taken one gets the next free number, so "Recipe" becomes "Recipe_1" and "Recipe_1" becomes "Recipe_2". The search must always end, and the entry itself must still never block a name.

The creation entry stands in a folder and represents a list that does not exist yet. Its constructor takes the folder as a plain object and stores it in Parent, with a comment saying this is so the entry knows where it creates lists. When the folder builds the entry, it passes itself as that parent. So the entry already holds a reference to the one object that can reasonably say which names are in use, but it does nothing with that knowledge as far as names go.

The only name-related question the entry answers is CheckIfNodeWithSameNameExists, and that returns false for every input. That is right for its purpose: the entry is a placeholder, and its label must not stop a user from giving a real list the same text. It also means that anyone holding the entry and wanting a free name gets a useless answer. With "Recipe" already in the folder, asking the entry about "Recipe" gives false under the present lines, exactly as it does for a name nobody has used.

The tempting shortcut is to make that override forward to the folder. I reject it. The folder's own check probably walks its children and asks each of them, and this entry is one of those children. Forwarding could then loop back into the folder, and even without a loop it would change what the placeholder reports to existing callers. The override keeps returning false, and only its comment grows to point at where a real answer can be had.

Instead I add a separate public method, SuggestWriteListName, which takes the desired name and the same handler type the existing check takes. It is an extra member on a sealed internal class, so nothing that constructs the entry or tests for its type is affected. I leave the interface alone, because its other implementers and users would have to be looked at first, and code that has already established the concrete type can call the method directly.

To decide whether a name is taken, the method asks Parent, provided it is an AbstractTreeViewNode, through the same CheckIfNodeWithSameNameExists member that this class overrides. That avoids inventing a second notion of equality: whatever the folder considers a clash, including its treatment of upper and lower case, is what the suggestion respects. I still have to check that the folder's implementation really covers the lists it contains; the name and signature suggest so, but the suggestion is only as good as that answer.

The constructor accepts any object as parent, so the parent may be something that is not a tree node, or nothing at all. In that case there is no folder to consult and no known name to collide with, so the desired name goes back as it came. I prefer that to throwing, since the constructor has never demanded more of its argument than being an object.

For numbering I use an underscore followed by a number. With "Recipe" taken and "Recipe_1" free, the method returns "Recipe_1". If "Recipe_1" is the desired name and is itself taken, simply appending would give "Recipe_1_1", which is ugly and gets worse with each repetition. So the method first splits off an existing number and counts on from there, which gives "Recipe_2", or "Recipe_3" when that one is taken too.

Splitting needs some care so that it does not eat parts of a name that are not counters. Only plain digits after the last underscore count, parsed with NumberStyles.None and the invariant culture so that signs, spaces and regional settings play no role. A leading zero is treated as part of the name: a taken "Tank_007" leads to "Tank_007_1" rather than to "Tank_8", which would silently drop the user's padding. An underscore at the very start is not a separator either, because nothing would remain in front of it.

The search must end even if the folder keeps saying yes, whether because it is extremely full or because some folder type answers true for everything. I cap the number at 9999. A name already ending in 9999 or more is not split, so a taken "Batch_9999" is tried as "Batch_9999_1". If counting reaches the cap without finding a gap, the method returns an empty string, and the documentation says so, because a caller has to treat that as no proposal and not as a name.

One consequence is that counting only goes upward. If "Batch_9998" is requested and both it and "Batch_9999" are taken, the result is empty even though lower numbers may be free. Wrapping around would give a surprising lower number for a situation that hardly arises, so I accept this. Similarly, a name ending in a year, such as a taken "Line_2024", moves on to "Line_2025"; that follows from the counting rule and cannot be told apart from a real counter.

The result is a proposal, not a reservation. Another list could take the name between the suggestion and the creation, so whatever validation runs at creation time must stay in place. The method neither changes the entry nor touches IsCreationNode, and calling it repeatedly against an unchanged folder gives the same answer, provided the folder's check has no side effects.

A test should use a small tree node as parent that reports a fixed set of names as taken. It should pin the free name coming back unchanged, "Recipe" giving "Recipe_1", "Recipe_1" giving "Recipe_2", a gap being used as soon as it is met, the leading-zero and 9999 cases, and a parent that always answers true giving an empty string. A further case with a parent that is not a tree node should return the desired name, and one assertion should keep the entry's own CheckIfNodeWithSameNameExists at false for a name the parent reports as taken.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Siemens.Automation.Basics;
 using Siemens.Welrator.OpcUa.BusinessLogic.DataHandler;
 using Siemens.Welrator.OpcUa.BusinessLogic.Utilities;
@@ -17,6 +18,16 @@
     internal sealed class WriteListCreationNode : AbstractTreeViewNode, IWriteListCreationNode
     {
         /// <summary>
+        /// Separates the name of a write list from its number, as in "Recipe_1".
+        /// </summary>
+        private const char NameSuffixSeparator = '_';
+
+        /// <summary>
+        /// Highest number tried for a proposed name, so that the search always ends.
+        /// </summary>
+        private const int MaximumNameSuffix = 9999;
+
+        /// <summary>
         /// Class constructor
         /// </summary>
         /// <param name="nodeName">Name of the node</param>
@@ -24,7 +35,8 @@
         /// <param name="parent">Parent node object</param>
         public WriteListCreationNode(string nodeName, string configurationObjectId, object parent) : base(nodeName, configurationObjectId)
         {
-            // Parent is kept so the entry knows which folder it creates lists in.
+            // Parent is kept so the entry knows which folder it creates lists in and can ask it
+            // which names are taken.
             Parent = parent;
         }
 
@@ -35,6 +47,37 @@
         public static string ReadNodeName()
         {
             return MultiLanguage.Load(() => Resources.BusinessLogic.Add_New_Writelist).ToString();
+        }
+
+        /// <summary>
+        /// Proposes a name for the write list to be created. A taken name is numbered, and a name
+        /// that already ends in a number is counted on: "Recipe", "Recipe_1", "Recipe_2".
+        /// </summary>
+        /// <param name="desiredName">Name to start from</param>
+        /// <param name="handler">List of existing nodes</param>
+        /// <returns>The desired name if it is free, otherwise the next free numbered name;
+        ///          an empty string if no free number is left up to the limit</returns>
+        public string SuggestWriteListName(string desiredName, IInterfaceListHandler handler)
+        {
+            if (!IsNameTakenInFolder(desiredName, handler))
+            {
+                return desiredName;
+            }
+
+            int suffix;
+            string stem = SplitNumberedName(desiredName, out suffix);
+
+            while (suffix < MaximumNameSuffix)
+            {
+                suffix++;
+                string candidate = stem + NameSuffixSeparator + suffix.ToString(CultureInfo.InvariantCulture);
+                if (!IsNameTakenInFolder(candidate, handler))
+                {
+                    return candidate;
+                }
+            }
+
+            return String.Empty;
         }
 
         public override object GetService(Type serviceType)
@@ -72,7 +115,8 @@
         ///          'false' –no node with same name exists in the list </returns>
         public override bool CheckIfNodeWithSameNameExists(string name, IInterfaceListHandler handler)    
         {
-            // Always false, so the placeholder never blocks a name.
+            // Always false, so the placeholder never blocks a name. SuggestWriteListName asks the
+            // folder instead.
             return false;
         }
 
@@ -114,5 +158,37 @@
         public void AddNode(IDataNode node)
         {
         }
+
+        private bool IsNameTakenInFolder(string name, IInterfaceListHandler handler)
+        {
+            AbstractTreeViewNode folder = Parent as AbstractTreeViewNode;
+
+            // Without a folder to ask there is no known name to collide with.
+            return folder != null && folder.CheckIfNodeWithSameNameExists(name, handler);
+        }
+
+        /// <summary>
+        /// Splits "Recipe_2" into "Recipe" and 2. A name without a usable number is returned
+        /// whole, with 0 as its number.
+        /// </summary>
+        private static string SplitNumberedName(string name, out int suffix)
+        {
+            suffix = 0;
+
+            int separatorIndex = name.LastIndexOf(NameSuffixSeparator);
+            if (separatorIndex <= 0)
+                return name;
+
+            int number;
+            string digits = name.Substring(separatorIndex + 1);
+
+            // Padded numbers such as "007" and numbers at the limit belong to the name itself.
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || digits[0] == '0' || number >= MaximumNameSuffix)
+                return name;
+
+            suffix = number;
+            return name.Substring(0, separatorIndex);
+        }
     }
 }
